When a document fails to load, the editor forgets the document it had before. The dirty flag goes to false, the file name is lost and the base URI already points at the document that was not loaded. With type auto-detection on, the XHTML type can also stay switched. A user who picks a bad file can then lose unsaved changes without being asked, or be asked again for a name the document already had. After a failed load, whether it returns false or throws, the editor should still report the previous document's unsaved state, file name, base URI and XHTML type. Successful loads must behave as they do now.

The string overload of `LoadDocument` sets `_isDirty` to false, `_fileName` to null and `_baseUri` to the incoming `uri` before it knows whether the text can be loaded. The result is only known when `_editorXmlDocument.Load` returns. If that result is false, the block under `if (res)` is skipped and nothing puts the three fields back. The comment above the assignments even says that the flag and the name stay cleared when the load fails.

That is wrong because the block that refreshes the mode support runs only on success, so after a failure the view most likely still holds the previous document. I still have to check that a failed `_editorXmlDocument.Load` leaves its previous content alone, but the fields should describe the previous document in any case. The prompt that protects unsaved changes probably relies on `_isDirty`, so clearing it can let the next New or Open discard work. `FileName` has readers too: the XHTML item base class builds its document path from `Path.GetDirectoryName(_editor.FileName)`, and a null name leaves it with only a backslash.

Take an editor with `_fileName` equal to `C:\docs\a.htm` and `_isDirty` true, and a file `C:\other\b.htm` whose text is rejected. Today the call returns false and leaves `_isDirty` false, `_fileName` null and `_baseUri` pointing at `C:\other`. With the new code it still returns false, but `_isDirty` is true, `_fileName` is `C:\docs\a.htm` and `_baseUri` is the earlier URI. If `b.htm` loads properly, `res` is true, nothing is restored, and the file overload sets `_fileName` to `C:\other\b.htm` as it does now.

The simplest idea would be to move the three assignments below the successful load. I don't want that, because code running during type detection or parsing may read the base URI, and a change notification raised in that phase could set the dirty flag just before a late assignment wiped it. Keeping the assignments where they are and remembering the earlier values leaves the successful path in its present order.

Failure has two forms, a false result and an exception. RTF conversion, type detection and the load itself may all throw, so I put all three inside a `try` and restore in a `finally` when `res` is still false. A `finally` lets the exception reach the caller unchanged, so nobody sees a different error. The steps under `if (res)` stay outside: once the load has succeeded, the old document has been replaced, and bringing back its name after a later exception would be wrong.

The XHTML type belongs to the same state, because auto-detection assigns `XhtmlType` from the incoming text before the load. I restore the `_xhtmlType` field directly and reset the validator's schema, and only when the type has actually changed. Going back through the property would apply its revalidation rules to the old document a second time, and an exception there would hide the original one. This does not undo corrections that the first assignment may have made to the old document. For that reason I combine the dirty flags instead of overwriting: if the flag was raised during the attempt, it stays raised.

The file overload needs its own change. It sets `_fileName` to null just before it calls the string overload, so the string overload would remember null and restore null. That assignment is redundant, since the string overload clears the name itself, and it has to go for the restoration to work. The name is still set to the new file only when `res` is true.

A test should load a document from a file, make it dirty, attempt a load that returns false, and check the dirty flag, `FileName`, the base URI and the XHTML type. A second case should make the load throw, and check the same values and that the exception still arrives. A third should confirm that a successful string load ends with a null `FileName`, and a successful file load with the new name.

@@ -1003,8 +1003,12 @@
         /// <returns>True if loading was successful</returns>
         internal bool LoadDocument(string xml, Uri uri, bool autoFix, DocumentFormat format)
         {
-            // The dirty flag and the file name are reset before loading, so they stay cleared even
-            // when the load fails. File-based callers set _fileName again only after success.
+            // The state of the previous document is remembered before it is reset, so a failed load
+            // can put it back. File-based callers set _fileName again only after success.
+            bool previousIsDirty = _isDirty;
+            string previousFileName = _fileName;
+            Uri previousBaseUri = _baseUri;
+            XhtmlType previousXhtmlType = _xhtmlType;
             _isDirty = false;
             _fileName = null;
             _baseUri = uri;
@@ -1015,19 +1019,29 @@
             }
             // RTF input is converted to XHTML first, and type auto-detection runs only for non-RTF
             // input. Setting XhtmlType goes through the property, so its revalidation rules apply.
-            if (format == DocumentFormat.RTF)
-            {
-                xml = RtfConverter.ConvertToXHTML(xml);
-            }
-            else
-            {
-                if (_autoDetectXhtmlType)
-                    XhtmlType = Common.DetectXhtmlType(xml, _xhtmlType);
+            bool res = false;
+            try
+            {
+                if (format == DocumentFormat.RTF)
+                {
+                    xml = RtfConverter.ConvertToXHTML(xml);
+                }
+                else
+                {
+                    if (_autoDetectXhtmlType)
+                        XhtmlType = Common.DetectXhtmlType(xml, _xhtmlType);
+                }
+                res = _editorXmlDocument.Load(xml, autoFix, _convertToUTF8);
+            }
+            finally
+            {
+                // Reached with res == false both on a rejected text and on an exception.
+                if (!res)
+                    RestoreDocumentState(previousIsDirty, previousFileName, previousBaseUri, previousXhtmlType);
             }
 
             // On failure nothing below runs: the mode support is not refreshed and _loaded keeps
             // its old value.
-            bool res = _editorXmlDocument.Load(xml, autoFix, _convertToUTF8);
             if (res)
             {
                 // The base URI is handed to the mode support before the current mode's view is
@@ -1052,6 +1066,24 @@
         }
 
         /// <summary>
+        /// Puts back the state of the previous document after a failed load.
+        /// </summary>
+        private void RestoreDocumentState(bool isDirty, string fileName, Uri baseUri, XhtmlType xhtmlType)
+        {
+            // A dirty flag raised during the failed attempt is kept.
+            _isDirty = _isDirty || isDirty;
+            _fileName = fileName;
+            _baseUri = baseUri;
+            if (_xhtmlType != xhtmlType)
+            {
+                // The field is set directly, so the document is not revalidated once more.
+                _xhtmlType = xhtmlType;
+                if (_xmlValidator != null)
+                    _xmlValidator.ResetSchema();
+            }
+        }
+
+        /// <summary>
         /// Saves current XML to file with specified name.
         /// </summary>
         /// <param name="fileName"></param>
@@ -1126,9 +1158,8 @@
             {
                 sourceFileData = reader.ReadToEnd();
             }
-            // _fileName is set only after a successful load; the string overload clears it as
-            // well.
-            _fileName = null;
+            // _fileName is set only after a successful load. It is not cleared here, because the
+            // string overload clears it and restores the previous name when the load fails.
             string dir = Path.GetDirectoryName(fileName);
             bool res = LoadDocument(sourceFileData, Common.ConvertPathToUri(dir, null), autoFix, format);
             if (res)
